When a return bill is pushed as several refund orders, the choice between type_code 003 and 002 is worked out again inside the loop for every xxCode group, although it rests only on the trade and all of the bill's goods. That reads as a per-group decision, which it is not, and it repeats an identical database lookup. Make it plain that the choice belongs to the whole bill: decide it once, ahead of the first group, with the rule kept together in one place. The type_code values sent and the matching rule must stay as they are.

The group loop in Upload decides type_code by counting dispatch-bill detail rows of the trade whose GoodsId is among the returned goods. Nothing in that query mentions xxCode. It binds TradeId and one GoodsId per row of dtGoodsDetail, the whole table, and the comment beside it even says that every group therefore gets the same type_code. So a fact about the bill is written as if it were a fact about the group, and the database is asked the same question once per group.

The pieces are also spread out. The placeholder list goodIdStr is built well above the loop, before the Type condition, while the parameters it must match are bound inside the loop. A reader has to hold both places in mind to see that @GoodsId0 in the text meets GoodsId0 in the parameter list. The loop also reassigns the general sql variable, which adds to the impression that the query varies from one group to the next.

I want the rule in a private static helper, GetRefundTypeCode, which takes the trade id and the goods table and returns the code. Those two arguments are everything the answer depends on, and the signature then says so: there is no xxCode in it. The placeholders, the bindings, the query text and the choice between the two codes all sit together. Upload calls it once, just before the foreach, and each group assigns the resulting typeCode to its request.

I considered calling the helper from inside the loop at the point where the query runs today. That would tidy the layout but leave the misleading part in place, because the call would still look like a per-group decision and would still repeat the lookup. Narrowing the query to the goods of the current group is the other idea the code suggests, but that changes which type_code the remote side receives. It is a business question, not a simplification, so I leave the matching rule alone.

Take a bill on trade T1 with three detail rows, goods 11 and 12 under xxCode A and goods 13 under xxCode B, where only 11 is on one dispatch-bill detail row. Today the loop runs twice. Both passes bind @GoodsId0, @GoodsId1 and @GoodsId2 to 11, 12 and 13, both count 1, and both requests carry 003. With the helper, the same three values are bound once, the count is 1, and both groups are given 003 from the one variable. If none of the three goods is on a dispatch bill, the count is 0 and both groups get 002, before and after.

The case that needs care is an empty goods table. Today the query sits inside the foreach, so if there are no groups it never runs. Once the lookup moves ahead of the loop, an empty table would produce IN() with nothing between the brackets, which is not valid SQL. The goods check earlier in Upload probably rejects such a table, but I would rather not lean on that. The helper returns 002 straight away when there are no rows. That value goes nowhere, because without detail rows there should be no group to post.

The timing shifts a little as well. The lookup now comes before the first group is handled, so it also precedes any check a group makes before reaching the type_code line. It only reads, so running it earlier alters no data; only if the lookup itself fails could its error appear ahead of one from such a check. In return, all groups of one bill share a single answer. Under the present lines, a dispatch bill saved while the groups are being posted could in principle give a later group a different code from an earlier one.

The placement inside the branch matters too. The call stays beside the other values prepared for the loop, such as totalAmt, so a bill that posts no refund orders still does not trigger the query. The opening comment of the file speaks of each group's type_code, which would keep suggesting the wrong scope, so I reword it to say that the groups share one. The explanation of the placeholder naming moves along with the code it describes.

The query keeps its join, its exclusion of bills remarked 虚拟商品生成 and its comparison with zero. I also keep the fully qualified ComradeSoft.SqlClient names, since the moved code is written that way already. A different style there would only make it harder to confirm that the rule itself has not moved.

A test should pin down that a bill with two xxCode groups sends the same type_code in both requests: 003 when only a good from the first group has been dispatched, and 002 when none has. It should also cover a good whose only dispatch bill is remarked 虚拟商品生成, which must still give 002. Counting the lookups would confirm that there is one per bill however many groups it has, and a call with an empty goods table should return 002 without touching the database.

@@ -3,7 +3,7 @@
  * refunded on the remote side. Like the return push, it first checks GYAPIBillLog for a successful
  * TradeOrders upload of the trade, but a missing one ends as success with a skip code. Refund
  * orders are posted for Type 1 bills, and for Type 2 bills only when the branch option for
- * generating refunds from returns is on. Each group's type_code depends on whether the trade's
+ * generating refunds from returns is on. All groups share a type_code, set by whether the trade's
  * dispatch bills hold any of the returned goods. Refund-state updates then run for every detail
  * row with their errors swallowed, and the first refused refund post decides the result.
  */
@@ -74,10 +74,6 @@
                 result.code = "网售订单未上传-跳过";
                 return result;
             }
-            // Builds one placeholder per detail row, so three rows give
-            // @GoodsId0,@GoodsId1,@GoodsId2; the matching parameters are bound inside the loop
-            // below.
-            var goodIdStr = string.Join(",", Enumerable.Range(0, dtGoodsDetail.Rows.Count).Select(g => "@GoodsId" + g));
             string code = "";
             GyJsonResult failed = null;
 
@@ -95,6 +91,9 @@
                 string vipName = dr["VipName"].ToString();
                 string drReturnUnitCode = dr["GyReturnUnitCode"].ToString();
                 decimal totalAmt = dr["ReturnAmount"].ToDecimal();
+                // Rests on the trade and all of the bill's goods, not on xxCode, so one lookup
+                // serves every group.
+                string typeCode = GetRefundTypeCode(tradeId, dtGoodsDetail);
                 foreach (DataRow drXX in dtGoodsDetailXX.Rows)
                 {
                     string xxCode = drXX["xxCode"].ToString();
@@ -117,21 +116,7 @@
                     // blank.
                     request.trade_code = xxCode;
 
-                    // Counts dispatch-bill detail rows of this trade whose GoodsId is among the
-                    // bill's goods, excluding bills remarked 虚拟商品生成. Any match gives type_code 003
-                    // and none gives 002. The query binds all detail rows, not only this group's,
-                    // so every group gets the same type_code.
-                    sql = $@"SELECT COUNT(1) FROM dbo.ErpNetSaleSendBill A 
-                                 JOIN dbo.ErpNetSaleSendBillYfDetail B ON B.SaleSendBillId = A.SaleSendBillId 
-                                WHERE A.TradeId = @TradeId AND A.Remark <> '虚拟商品生成' AND B.GoodsId IN({goodIdStr})";
-                    var goodsPars = new ComradeSoft.SqlClient.SqlParameterList();
-                    goodsPars.Add("TradeId", tradeId);
-                    for (int g = 0; g < dtGoodsDetail.Rows.Count; g++)
-                        goodsPars.Add("GoodsId" + g, dtGoodsDetail.Rows[g]["GoodsId"]);
-                    var number = new ComradeSoft.SqlClient.SQLHelper().ExecuteScalar_Int(sql, goodsPars);
-                    if (number>0)
-                    request.type_code = "003";
-                    else request.type_code = "002";
+                    request.type_code = typeCode;
                     request.refund_type = 0;
                     request.refund_reason = reason;
                     request.payment_type_code = "weixin";
@@ -222,5 +207,31 @@
             result.code = code;
             return result;
         }
+
+        /// <summary>
+        /// Returns the type_code for all refund orders of a bill: 003 when any of its goods is on
+        /// a dispatch bill of the trade, 002 when none is.
+        /// </summary>
+        private static string GetRefundTypeCode(string tradeId, DataTable dtGoodsDetail)
+        {
+            // Without goods there is nothing to look up, and IN() would be invalid SQL.
+            if (dtGoodsDetail.Rows.Count == 0) return "002";
+
+            // Builds one placeholder per detail row, so three rows give
+            // @GoodsId0,@GoodsId1,@GoodsId2; the matching parameters are bound below.
+            var goodIdStr = string.Join(",", Enumerable.Range(0, dtGoodsDetail.Rows.Count).Select(g => "@GoodsId" + g));
+            var goodsPars = new ComradeSoft.SqlClient.SqlParameterList();
+            goodsPars.Add("TradeId", tradeId);
+            for (int g = 0; g < dtGoodsDetail.Rows.Count; g++)
+                goodsPars.Add("GoodsId" + g, dtGoodsDetail.Rows[g]["GoodsId"]);
+
+            // Counts dispatch-bill detail rows of this trade whose GoodsId is among the bill's
+            // goods, excluding bills remarked 虚拟商品生成.
+            var sql = $@"SELECT COUNT(1) FROM dbo.ErpNetSaleSendBill A 
+                                 JOIN dbo.ErpNetSaleSendBillYfDetail B ON B.SaleSendBillId = A.SaleSendBillId 
+                                WHERE A.TradeId = @TradeId AND A.Remark <> '虚拟商品生成' AND B.GoodsId IN({goodIdStr})";
+            var number = new ComradeSoft.SqlClient.SQLHelper().ExecuteScalar_Int(sql, goodsPars);
+            return number > 0 ? "003" : "002";
+        }
     }
 }
